When creating a custom matching rule is refused as a duplicate, the caller only learns that a rule with the same condition already exists. They cannot tell which rule it is, that it may be switched off, or that it uses another faker type or case sensitivity than the one asked for. The conflict message should go on to give the existing rule's id, say whether it is enabled, and point out a differing faker type or case sensitivity. The opening sentence, the error code and what counts as a duplicate must stay as they are.

The duplicate check asks the database a yes-or-no question. AnyAsync looks for a rule on the same server that is neither built-in nor deleted and has the same condition type, details and data type, and the result is a bool called isDuplicate. By the time the ConflictException is thrown, everything about the matching rule is gone, so the message can only say that a custom matching rule with the same condition already exists.

That is thin because the check ignores several things a caller does choose. Faker type, case sensitivity and the enabled state play no part in it. Someone who wants a different faker type for the same condition is refused just like someone who sends the same rule twice, and a disabled rule blocks a new one just like an enabled one. The right next step differs each time: change the existing rule, switch it on, or do nothing. Today the caller has to search the rules to find out which.

The cause is the shape of the query, so that is where I start. I replace AnyAsync with FirstOrDefaultAsync under the same six conditions and keep the rule it returns. An alternative is to leave the AnyAsync call alone and fetch the rule in a second query just before throwing. That costs another round trip, and the rule could be deleted between the two, which would leave a conflict with nothing to describe. One query that both decides and describes avoids this. The rule is only read, so I load it with AsNoTracking and the context does not follow an entity this handler never changes.

Widening the check so that faker type or case sensitivity distinguishes rules would also get rid of some surprising refusals, but it would let two rules with the same condition live side by side, and something would then have to choose between them. That is a different decision. Which requests are refused stays the same here; only the explanation grows.

More than one rule may match, for instance if two creations ran at the same moment and both passed the check. I order by IsEnabled descending so that an enabled rule is reported ahead of a disabled one, since telling the caller to look at a disabled rule while an enabled twin exists would mislead. Between two rules in the same state the choice is arbitrary, which is acceptable because either one is a true answer.

Take a server with an enabled custom rule that uses the faker type firstName, and a request with the same condition and case sensitivity but the faker type email. Under the present lines the message is "A custom matching rule with the same condition already exists." and ends there. Under the new ones that sentence is followed by "Its id is '…' and it is enabled." and "It uses faker type 'firstName' instead of 'email'." If the existing rule is disabled and otherwise identical to the request, the addition is only the id and "it is disabled", with no sentence about differences.

The wording goes into a small private static method, so that Handle keeps reading as a sequence of checks. It mentions faker type and case sensitivity only when they differ, because repeating values the caller has just sent is noise. Category, remark and sort order stay out of it, since they would lengthen the message without helping much in that decision. The exception type and the MATCHING_RULE_DUPLICATE code do not change, so a client that branches on the code is unaffected. One that compares the whole message text would notice, which is why the existing sentence stays first, word for word. The header comment describes the rejection, so it gains the new detail.

Tests should pin down the id and state for an enabled and a disabled duplicate, the faker type sentence appearing only when the types differ, and the same for case sensitivity. One case with a disabled and an enabled match should expect the enabled rule's id. A request with no match must still create its rule, and every conflict must still carry the same code.

@@ -2,8 +2,9 @@
  * Creates a custom smart mock matching rule scoped to one mock server. The server is found by
  * public id within the caller's organization. The handler validates the faker type and, for regex
  * conditions, the pattern syntax. It rejects a rule that repeats a non-deleted custom rule on the
- * same server with the same condition type, details and data type. It then saves the rule as not
- * built-in and enabled, and returns its DTO.
+ * same server with the same condition type, details and data type. The conflict message gives the
+ * id and state of that rule, and says if its faker type or case sensitivity differs. Otherwise the
+ * handler saves the rule as not built-in and enabled, and returns its DTO.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -80,19 +81,23 @@
             }
         }
 
-        // Check for duplicate custom rule
-        var isDuplicate = await _dbContext.SmartMockMatchingRules.AnyAsync(r =>
-            r.MockServerId == mockServer.Id &&
-            !r.IsBuiltIn &&
-            !r.IsDeleted &&
-            r.ConditionType == request.ConditionType &&
-            r.ConditionDetails == request.ConditionDetails &&
-            r.DataType == request.DataType, cancellationToken);
+        // Check for duplicate custom rule. The rule is only read for the conflict message, so it
+        // is not tracked. If several match, an enabled one is reported first.
+        var existingRule = await _dbContext.SmartMockMatchingRules
+            .AsNoTracking()
+            .OrderByDescending(r => r.IsEnabled)
+            .FirstOrDefaultAsync(r =>
+                r.MockServerId == mockServer.Id &&
+                !r.IsBuiltIn &&
+                !r.IsDeleted &&
+                r.ConditionType == request.ConditionType &&
+                r.ConditionDetails == request.ConditionDetails &&
+                r.DataType == request.DataType, cancellationToken);
 
-        if (isDuplicate)
+        if (existingRule != null)
         {
             throw new ConflictException(
-                "A custom matching rule with the same condition already exists.",
+                DescribeConflict(existingRule, request),
                 "MATCHING_RULE_DUPLICATE");
         }
 
@@ -131,4 +136,29 @@
             CreatedAt: entity.CreatedAt,
             ModifiedAt: entity.ModifiedAt);
     }
+
+    /// <summary>
+    /// Builds the duplicate message: which rule is in the way, its state, and the settings that
+    /// the duplicate check ignores but that differ from the requested ones.
+    /// </summary>
+    private static string DescribeConflict(
+        SmartMockMatchingRuleEntity existingRule,
+        CreateSmartMockMatchingRuleCommand request)
+    {
+        var state = existingRule.IsEnabled ? "enabled" : "disabled";
+        var message = "A custom matching rule with the same condition already exists."
+            + $" Its id is '{existingRule.PublicId}' and it is {state}.";
+
+        if (existingRule.FakerType != request.FakerType)
+        {
+            message += $" It uses faker type '{existingRule.FakerType}' instead of '{request.FakerType}'.";
+        }
+
+        if (existingRule.CaseSensitive != request.CaseSensitive)
+        {
+            message += " Its case sensitivity differs from the requested one.";
+        }
+
+        return message;
+    }
 }
